In the chart tree, Unipede and IEEE1366 nodes always get the same template as events nodes, and real-time waveform nodes always get the real-time trend one. A view that wants a different icon or caption for one of these kinds has no way to say so in markup. Let each of the three kinds take an optional tree template of its own, settable like the existing ones and named in the same pattern. Where none is supplied, the node must keep the shared template it gets today, so existing markup needs no changes.

The selector maps a chart view model to a tree template through a chain of type tests, and three kinds have no template of their own. The events branch tests for `EventsChartViewModel`, `UnipedeChartViewModel` or `IEEE1366ChartViewModel` in one condition and returns `EventsTreeChartDataTemplate` for all of them. The `RealTimeWaveFormChartViewModel` branch returns `RealTimeTrendTreeChartDataTemplate`, with a comment that says the reuse is deliberate. The header comment also states that no property exists for Unipede or IEEE1366 charts.

Sharing is a sensible default, but here it is the only choice. If a view wants IEEE1366 nodes to look different from events nodes, its only lever is `EventsTreeChartDataTemplate`, and that alters all three kinds at once. The author would have to put triggers inside the shared template to tell the kinds apart, which is the decision a template selector exists to take out of the markup. The waveform kind has the same problem with the trend template.

So I want three more settable properties, `UnipedeTreeChartDataTemplate`, `IEEE1366TreeChartDataTemplate` and `RealTimeWaveFormTreeChartDataTemplate`, following the naming already in use. The important part is what happens when they are left alone. Markup that fills this selector today knows nothing of them, so they will be null there, and returning that null would take the template away from nodes that have one now. Each new branch therefore returns its own template if set and otherwise the shared one, which a null-coalescing expression says in a single line.

I considered filling the new properties from the shared ones instead, for example with a getter that returns the events template when nothing was assigned. That would make the selection code a little shorter, but reading the property would no longer show whether anybody had set it, and every other template here is a plain auto-property. Keeping the fallback in `SelectTemplate` leaves the properties plain and puts the rule where the decision is made. A dictionary from type to template would be more general, but it would change how the markup is written for the sake of three kinds.

The order of the tests needs care. The present events condition lumps three types together, so it does not matter whether Unipede or IEEE1366 view models derive from the events one. Once the branches are separate it does matter: if `UnipedeChartViewModel` is a subclass of `EventsChartViewModel` and the events test comes first, the new template can never be chosen. I have not established the inheritance between these classes, and I would rather not depend on it, so the Unipede and IEEE1366 tests go ahead of the events test.

The real-time pair has the same trap in a sharper form. Today the `RealTimeTrendChartViewModel` test stands before the waveform test, and since both return the same template the order has no effect. If the waveform view model derives from the trend one, a dedicated template in the second branch would be silently ignored. Swapping the two tests avoids that. With no waveform template set, both branches still return the trend template, so the swap by itself changes no result. The reverse relationship, a shared kind deriving from one of the special kinds, would be odd and is probably not the case, but it is worth a quick check of the class declarations.

Take a selector whose `EventsTreeChartDataTemplate` is a template A, and pass it an `IEEE1366ChartViewModel`. The present condition matches on its third test and the result is A. With the new lines and no IEEE1366 template set, the dedicated branch matches, finds null on the left and gives A again. If markup also sets `IEEE1366TreeChartDataTemplate` to B, the result becomes B, while a Unipede item or a plain events item still gets A.

For the waveform case, let `RealTimeTrendTreeChartDataTemplate` be T and `RealTimeWaveFormTreeChartDataTemplate` be W. A waveform item gets T from the present lines, because there is nothing else to return. Under the new lines it gets W, and a `RealTimeTrendChartViewModel` item keeps T. With W unset, both get T.

One edge remains where both the dedicated and the shared template are unset. The result is then null, just as the present branches return null when the shared property was never filled, so the new branches introduce no new failure. The reverse combination also works: a view can set only the waveform template and leave the trend one empty, and waveform nodes will still be drawn with theirs.

Several comments become false and have to move with the code. The header's remark about missing properties goes, and so does its claim of using the same type-test chain as the chart selector, since the order here is now chosen for this class's own fallbacks. The summary above the real-time phasor property says the waveform kind reuses the trend template, which now holds only by default. The summary on `SelectTemplate` should explain why the special kinds come first, because otherwise somebody may tidy the order back.

Tests should pin down two things for each of the three kinds: with only the shared template set, the item gets the shared instance, and with both set, it gets the dedicated one. Each should also assert that the plain events or trend item still receives the shared template when a dedicated one is present. Comparing by reference against distinct `DataTemplate` objects is enough, and the container argument can be null, since the method does not consult it.

@@ -1,8 +1,9 @@
 /*
- * Chooses the template for a chart view model's node in a tree view, using the same type-test
- * chain as the chart selector but with its own set of tree templates. Several view-model kinds
- * share a template here, and no property exists for Unipede or IEEE1366 charts. Templates are
- * settable properties filled from markup, and unmatched items get null.
+ * Chooses the template for a chart view model's node in a tree view, using a type-test chain
+ * like the chart selector's but with its own set of tree templates. Unipede, IEEE1366 and
+ * real-time waveform charts can each be given a template of their own; while it is unset, the
+ * first two share the events template and the last shares the real-time trend template.
+ * Templates are settable properties filled from markup, and unmatched items get null.
  */
 using FENROBEX.Client.Investigation.ViewModels;
 using System.Windows;
@@ -18,7 +19,21 @@
         public DataTemplate SpectrumTreeChartDataTemplate { get; set; }
 
         //events =======
+        /// <summary>
+        /// Used for events nodes, and for Unipede and IEEE1366 nodes that have no template of
+        /// their own.
+        /// </summary>
         public DataTemplate EventsTreeChartDataTemplate { get; set; }
+        /// <summary>
+        /// Optional template for Unipede nodes. While it is not set, they use
+        /// <see cref="EventsTreeChartDataTemplate"/>.
+        /// </summary>
+        public DataTemplate UnipedeTreeChartDataTemplate { get; set; }
+        /// <summary>
+        /// Optional template for IEEE1366 nodes. While it is not set, they use
+        /// <see cref="EventsTreeChartDataTemplate"/>.
+        /// </summary>
+        public DataTemplate IEEE1366TreeChartDataTemplate { get; set; }
 
         //statistics =====
         public DataTemplate StatisticsTreeChartDataTemplate { get; set; }
@@ -44,23 +59,39 @@
         //Energy =====
         public DataTemplate EnergyTreeChartDataTemplate { get; set; }
         //Real time trend =====
+        /// <summary>
+        /// Used for real-time trend nodes, and for real-time waveform nodes that have no template
+        /// of their own.
+        /// </summary>
         public DataTemplate RealTimeTrendTreeChartDataTemplate { get; set; }
         /// <summary>
-        /// Real-time phasor and spectrum nodes have dedicated tree templates, while the waveform
-        /// kind reuses the real-time trend one.
+        /// Optional template for real-time waveform nodes. While it is not set, they use
+        /// <see cref="RealTimeTrendTreeChartDataTemplate"/>.
+        /// </summary>
+        public DataTemplate RealTimeWaveFormTreeChartDataTemplate { get; set; }
+        /// <summary>
+        /// Real-time phasor and spectrum nodes have dedicated tree templates and, unlike the
+        /// waveform kind, no shared template to fall back to.
         /// </summary>
         public DataTemplate RealTimePhasorTreeChartDataTemplate { get; set; }
         public DataTemplate RealTimeSpectrumTreeChartDataTemplate { get; set; }
 
         /// <summary>
         /// The first matching type test decides the template, and the container is not consulted.
+        /// A kind with an optional template is tested before the kind whose template it falls back
+        /// to, so that its own template is found even if its view model derives from the other.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container) {
             if (item is TrendChartViewModel) {
                 return TrendTreeChartDataTemplate;
             } else if (item is SpectrumChartViewModel) {
                 return SpectrumTreeChartDataTemplate;
-            } else if (item is EventsChartViewModel || item is UnipedeChartViewModel || item is IEEE1366ChartViewModel) {
+            } else if (item is UnipedeChartViewModel) {
+                // Unipede and IEEE1366 nodes reuse the events tree template unless they have their own.
+                return UnipedeTreeChartDataTemplate ?? EventsTreeChartDataTemplate;
+            } else if (item is IEEE1366ChartViewModel) {
+                return IEEE1366TreeChartDataTemplate ?? EventsTreeChartDataTemplate;
+            } else if (item is EventsChartViewModel) {
                 return EventsTreeChartDataTemplate;
             } else if (item is StatisticsChartViewModel) {
                 return StatisticsTreeChartDataTemplate;
@@ -83,10 +114,10 @@
             {
                 return EnergyTreeChartDataTemplate;
             }
-            else if (item is RealTimeTrendChartViewModel) {
-                return RealTimeTrendTreeChartDataTemplate;
-            } else if (item is RealTimeWaveFormChartViewModel) {
-                // Waveform nodes reuse the real-time trend tree template.
+            else if (item is RealTimeWaveFormChartViewModel) {
+                // Waveform nodes reuse the real-time trend tree template unless they have their own.
+                return RealTimeWaveFormTreeChartDataTemplate ?? RealTimeTrendTreeChartDataTemplate;
+            } else if (item is RealTimeTrendChartViewModel) {
                 return RealTimeTrendTreeChartDataTemplate;
             } else if (item is RealTimePhasorChartViewModel) {
                 return RealTimePhasorTreeChartDataTemplate;
